A screen block placed in one of the four corners always sits flush against the edges of the host view. It touches the window border, and two blocks that share a corner cover each other. The only way to move one inwards is a fixed position, which stops following the corner when the view is resized. Let users of the screen block class ask for a horizontal and a vertical gap in pixels between a corner-placed block and the edges it touches. By default there is no gap, and the other placements ignore it. A gap too large for the view must never push the block outside it.

The corner cases in the `switch` on `Location` compute the upper-left point from nothing but the host's `Offset`, the host's size and the block's own size. `LeftTop` is exactly the offset, and the other three subtract `Width` or `Height` from the far edge. No term in there leaves any space, so a corner block always shares two edges with the host. That looks cramped, and it also means two blocks given the same corner and the same size land on the same pixels.

The existing escape is `Fixed`, which takes `mLeft` and `mTop` as they stand. It can put a block ten pixels in from the right edge, but only for one host width. The right-hand corners depend on `renderview.Render.Width`, so an application using `Fixed` would have to recompute `Left` on every resize, which is the work the corner values are there to save. I want to keep the corner anchoring and add the distance to it.

I considered letting `Left` and `Top` act as offsets for the corner values. That avoids new properties, but anyone who has set them and later switched to a corner would see the block move, because today those values have no effect there. Two separate properties, `MarginX` and `MarginY`, both starting at 0, carry no such risk. I prefer two over a single margin because stacking a second block below the first needs a large vertical gap with a small horizontal one.

The sign depends on the edge. Margins are added on the left and top and subtracted on the right and bottom, so a positive value always means inwards and an application can change the corner without touching the margins. Take an 800x600 host at offset (0,0), a 200x200 block and `RightTop`. The present line gives (600,0). With `MarginX` 10 and `MarginY` 15 the new line gives (590,15), and `RightBottom` goes from (600,400) to (590,385). With both margins at 0 each expression reduces to the present one, so existing placements stay where they are.

`Center`, `Fixed` and `FollowAxisOrigin` stay out of it. A centred block touches no edge, a fixed one already has an explicit position, and one that follows the origin has to stay centred on that pixel to mean anything. I state this in the comments on the enum and on the properties, since somebody who sets a margin with `Fixed` would otherwise wonder why nothing happens.

Oversized margins need no check of their own, because the rectangle already passes through the block that shifts it back when `vdBounds` does not contain it. With a host 205 pixels wide, a block 200 wide, `RightTop` and `MarginX` 10, the corner comes out at X = -5. The shift gives dx = 5 and the block ends at 0, with the 5 spare pixels as its gap. A negative margin is neutralised the same way: `LeftTop` with -30 starts at -30 and is moved back to 0. I extend the comment there so nobody later takes the shift to be only for the fixed and origin placements.

Painting and picking probably both take their rectangle from this calculation, so the mouse area should move with the picture, but that is worth confirming when trying it. The view cube sets `Location` on its screen cube by casting a value, and with margins at zero it gets what it gets today. The properties live on the class only. `IvdScreenBlock` declares `Location` and `Tranformation`, and COM clients that go through that interface will not reach the margins until it declares them too, which I leave as a separate decision.

A test should pin down the four corners with unequal margins, so that a swapped axis or sign shows up, and the same corners with zero margins against the present coordinates. It should also cover the 205-pixel host, and check that `Center` and `Fixed` give the same rectangle whatever the margins are.

@@ -50,7 +50,8 @@
         #region Constructors
         /// <summary>
         /// Placement of the rectangle inside the host render area; Fixed uses Left and Top, and
-        /// FollowAxisOrigin centres the rectangle on the pixel of the user-coordinate origin.
+        /// FollowAxisOrigin centres the rectangle on the pixel of the user-coordinate origin. Only
+        /// the four corner values keep MarginX and MarginY pixels from the edges they touch.
         /// </summary>
         [ComVisible(true)]
         public enum LocationFlag { LeftTop = 0, RightTop = 1, LeftBottom = 2, RightBottom = 3, Center = 4, Fixed = 5, FollowAxisOrigin = 6 };
@@ -96,6 +97,28 @@
         {
             get { return mTop; }
             set { mTop = value; }
+        }
+        int mMarginX = 0;
+        /// <summary>
+        /// Horizontal gap in pixels between the rectangle and the left or right host edge it is
+        /// placed against. Positive values move it inwards; used only when Location is one of the
+        /// four corners.
+        /// </summary>
+        public virtual int MarginX
+        {
+            get { return mMarginX; }
+            set { mMarginX = value; }
+        }
+        int mMarginY = 0;
+        /// <summary>
+        /// Vertical gap in pixels between the rectangle and the top or bottom host edge it is
+        /// placed against. Positive values move it inwards; used only when Location is one of the
+        /// four corners.
+        /// </summary>
+        public virtual int MarginY
+        {
+            get { return mMarginY; }
+            set { mMarginY = value; }
         }
         /// <summary>
         /// A non-null block is stored before Start runs; clearing calls End while the old block is
@@ -431,13 +454,13 @@
             if (renderview.Render.OwnerGraphicsOffset.Y < 0) Offset.Y += renderview.Render.OwnerGraphicsOffset.Y;
 
             // Example: a host of 800x600 at offset (0,0) with Width 200 and RightTop gives a
-            // corner at (600,0).
+            // corner at (600,0) without margins; MarginX 10 and MarginY 15 move it to (590,15).
             switch (this.Location)
             {
-                case LocationFlag.LeftTop: LefttopCorner = new Point(Offset.X, Offset.Y); break;
-                case LocationFlag.RightTop: LefttopCorner = new Point(Offset.X + renderview.Render.Width - this.Width, Offset.Y); break;
-                case LocationFlag.LeftBottom: LefttopCorner = new Point(Offset.X, Offset.Y + renderview.Render.Height - this.Height); break;
-                case LocationFlag.RightBottom: LefttopCorner = new Point(Offset.X + renderview.Render.Width - this.Width, Offset.Y + renderview.Render.Height - this.Height); break;
+                case LocationFlag.LeftTop: LefttopCorner = new Point(Offset.X + this.MarginX, Offset.Y + this.MarginY); break;
+                case LocationFlag.RightTop: LefttopCorner = new Point(Offset.X + renderview.Render.Width - this.Width - this.MarginX, Offset.Y + this.MarginY); break;
+                case LocationFlag.LeftBottom: LefttopCorner = new Point(Offset.X + this.MarginX, Offset.Y + renderview.Render.Height - this.Height - this.MarginY); break;
+                case LocationFlag.RightBottom: LefttopCorner = new Point(Offset.X + renderview.Render.Width - this.Width - this.MarginX, Offset.Y + renderview.Render.Height - this.Height - this.MarginY); break;
                 case LocationFlag.Center: LefttopCorner = new Point((int)(Offset.X + renderview.Render.Width * .5 - this.Width * .5), (int)(Offset.Y + renderview.Render.Height * .5 - this.Height * .5)); break;
                 case LocationFlag.Fixed: LefttopCorner = new Point(this.mLeft, this.mTop); break;
                 case LocationFlag.FollowAxisOrigin:
@@ -451,7 +474,8 @@
             Rectangle vdBounds = new Rectangle(Offset.X, Offset.Y, renderview.Render.Width, renderview.Render.Height);
 
             // Shifts an overflowing rectangle back inside the host. Example: X = -30 gives dx =
-            // 30; X = 650 with Width 200 in an 800-wide host ends at 850, giving dx = -50.
+            // 30; X = 650 with Width 200 in an 800-wide host ends at 850, giving dx = -50. A
+            // margin larger than the spare room, or a negative one, is corrected here as well.
             if (!vdBounds.Contains(bounds))
             {
                 int dx = 0, dy = 0;
